The file round-trip tests check less than they appear to. After loading a .trace file they compare the timestamps of only one signal. After loading a CSV export they compare values but no timestamps. A rejected file is only checked for one signal's sample count. A loader that shifts, mixes up or appends samples could pass.

Please make these tests compare every signal whole: variable name, timestamps and values. A failure should say which signal and sample differ. Also cover, for both formats, a sample added before saving and a load over samples recorded since the save.

I start from what a load has to give back: each signal's variable name, and for every sample a timestamp and a value. The present checks take these apart unevenly. ValuesOf returns a double[][] and knows nothing of time, so every test that relies on it alone is blind to timestamps.

The .trace test patches this by hand. It captures the timestamps of editor.Record.Signals[1] into an array of its own and compares them after the load. Signals[0] gets no such treatment, although it is the counter, the signal with the most recognisable data. The CSV test does not even have the patch: after LoadTrace it compares values with ValuesOf(loaded) and stops there.

A concrete case shows the hole. The CSV test expects the row "; 990000; 99" in the file, the counter's sample 99. Suppose the loader reads that row back as timestamp 0 with value 99. The present final check compares 99 with 99 and passes. With whole signals compared, the same load fails with "Signal 0: sample 99 is 0; 99 instead of 990000; 99", and whoever reads it knows where to look.

The second hole is in the test for timestamps past 32 bits. It loads over buffers that still hold their samples and then asks only for NewestTimeStamp. If loading appended the file's samples to those already there, each signal would hold everything twice and the newest timestamp would still be 5000000000. The test would be content with a trace that is plainly wrong. Comparing the state before the load with the state after it closes that.

The third is the rejected file. The check that signal 0 still has 100 samples is right as far as it goes, but 100 samples with other contents, or a damaged second signal, would satisfy it as well. The comment there says the failed load leaves the existing samples in place, and I want the check to mean that. I keep the count of 100, because it pins an absolute number that a before-and-after comparison cannot.

My approach is a small snapshot of one signal, taken out of the editor as plain arrays, with a method that describes the first difference to another snapshot. SnapshotOf takes all signals of an editor, and AssertSameSignals compares two such sets. Because ToArray copies the samples' numbers, a later clear, load or added sample cannot reach into a snapshot already taken. That matters here, since several tests keep working on the same editor object.

I consider the smaller step of adding a TimestampsOf beside ValuesOf. It would cover the data, but every test would then need two or three parallel assertions, and forgetting one is exactly how the present gap arises. A single comparison that always includes name, time and value cannot be half used. So ValuesOf goes, and its users move over to the snapshot.

The other simple option is to hand nested arrays to Assert.Equal. That decides correctly, but a mismatch deep inside a hundred samples is probably hard to read from its output. The wording of the difference costs a few lines and pays for itself the first time a test fails. I print values in round-trip format with the invariant culture, as the CSV test already does, so that two doubles differing in the last digit do not look identical in the message and the text does not depend on the machine.

The order of the comparison needs some care. Signal counts come first, since indexing past the shorter array would throw instead of explaining. Within a signal the name comes before the samples, because a swapped signal would otherwise be reported as a strange value. Then come the samples both sides share, and only then the lengths, so that a shifted series names its first wrong sample while a merely longer or shorter one reports the two lengths. An empty signal works without special handling: there are no shared samples, and the lengths decide.

For values I use Equals rather than the equality operator. With the operator a NaN sample would never match itself, and a faithful round trip would be reported as broken. I do not add a tolerance: the existing comparison of doubles is exact, and the export is expected to write the round-trip format, so a loss in the last digit is a real loss.

Beyond sharpening the existing tests I want two new cases, each run for a .trace and a .csv file. In the first, the counter gets one additional sample, value 7 at 1000000, before saving. After a save, a clear and a load the whole trace must be as it was, which also shows that the sample lands in its own signal and not in its neighbour. The same test compares right after the save, since writing a file has no business altering the open trace.

The second new case saves first, adds the sample afterwards and loads without clearing. The sample is not in the file, so it must be gone after the load. Here I also assert that the comparison does see a difference just before the load. Without that step a comparison that always answered "the same" would make every test here pass, and with it the helper itself is proven to notice a change.

The saving and loading in both new cases goes through the batch commands, which the tests around them already use for both formats. That both loaders replace samples instead of appending them is what I expect, and the timestamp test with its single check on the newest sample probably rests on it too; if one of them does append, the new case is right to fail. The added sample uses the same constructor and AddSample call as the existing timestamp test, at a time after the counter's row at 990000.

Nothing that is asserted today disappears. The literal variable names, the trigger fields, the text rows of the CSV file and the row count all stay; the CSV test merely reads its expected sine values from the snapshot. The separate checks on values and on the second signal's timestamps are contained in the new comparison, which demands the same equality and more. The product code is not touched, so the only thing anyone notices is that a faulty load has fewer ways to slip through.

@@ -79,11 +79,67 @@
 			return (TraceEditor)m_mainForm.EditorViewInFront;
 		}
 
-		static double[][] ValuesOf(TraceEditor editor)
-		{
-			// Sample values per signal, in buffer order; the jagged array allows signals of
-			// different lengths.
-			return editor.Record.Signals.Select(ts => ts.Buffer.Samples.Select(s => s.Value).ToArray()).ToArray();
+		/// <summary>
+		/// One signal as it stands at one moment. The arrays are copies in buffer order, so a later
+		/// load, clear or added sample leaves them alone.
+		/// </summary>
+		sealed class SignalSnapshot
+		{
+			public string VariableName;
+			public ulong[] TimeStamps;
+			public double[] Values;
+
+			/// <summary>The first point in which the actual signal differs from this one, or null.</summary>
+			public string DifferenceTo(SignalSnapshot actual)
+			{
+				if (actual.VariableName != VariableName)
+					return string.Format("variable is {0} instead of {1}", actual.VariableName, VariableName);
+				int nCommon = Math.Min(Values.Length, actual.Values.Length);
+				for (int i = 0; i < nCommon; i++)
+				{
+					// Equals, unlike ==, takes two NaN values as the same.
+					if (actual.TimeStamps[i] != TimeStamps[i] || !actual.Values[i].Equals(Values[i]))
+						return string.Format("sample {0} is {1} instead of {2}", i, actual.SampleText(i), SampleText(i));
+				}
+				if (actual.Values.Length != Values.Length)
+					return string.Format("holds {0} samples instead of {1}", actual.Values.Length, Values.Length);
+				return null;
+			}
+
+			string SampleText(int i)
+			{
+				return TimeStamps[i] + "; " + Values[i].ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+			}
+		}
+
+		static SignalSnapshot[] SnapshotOf(TraceEditor editor)
+		{
+			return editor.Record.Signals.Select(ts => new SignalSnapshot
+			{
+				VariableName = ts.VariableName,
+				TimeStamps = ts.Buffer.Samples.Select(s => s.TimeStamp).ToArray(),
+				Values = ts.Buffer.Samples.Select(s => s.Value).ToArray()
+			}).ToArray();
+		}
+
+		/// <summary>Names the first signal that differs and how, or returns null if all are the same.</summary>
+		static string FirstDifference(SignalSnapshot[] expected, SignalSnapshot[] actual)
+		{
+			if (actual.Length != expected.Length)
+				return string.Format("{0} signals instead of {1}", actual.Length, expected.Length);
+			for (int i = 0; i < expected.Length; i++)
+			{
+				string stDifference = expected[i].DifferenceTo(actual[i]);
+				if (stDifference != null)
+					return string.Format("Signal {0}: {1}", i, stDifference);
+			}
+			return null;
+		}
+
+		static void AssertSameSignals(SignalSnapshot[] expected, SignalSnapshot[] actual)
+		{
+			string stDifference = FirstDifference(expected, actual);
+			Assert.True(stDifference == null, stDifference);
 		}
 
 		[Fact]
@@ -93,8 +149,7 @@
 			editor.Record.TriggerFlags = TriggerFlags.Active;
 			editor.Record.TriggerVariable = "GVL.iCounter";
 			editor.Record.TriggerLevel = "50";
-			double[][] values = ValuesOf(editor);
-			ulong[] timestamps = editor.Record.Signals[1].Buffer.Samples.Select(s => s.TimeStamp).ToArray();
+			SignalSnapshot[] before = SnapshotOf(editor);
 			string stFile = Path.Combine(m_stDir, "out.trace");
 
 			new SaveTrace().ExecuteBatch(new[] { stFile });
@@ -104,8 +159,7 @@
 			new LoadTrace().ExecuteBatch(new[] { stFile });
 
 			Assert.Equal(new[] { "GVL.iCounter", "GVL.rSine" }, loaded.Record.Signals.Select(ts => ts.VariableName));
-			Assert.Equal(values, ValuesOf(loaded));
-			Assert.Equal(timestamps, loaded.Record.Signals[1].Buffer.Samples.Select(s => s.TimeStamp));
+			AssertSameSignals(before, SnapshotOf(loaded));
 			Assert.Equal("GVL.iCounter", loaded.Record.TriggerVariable);
 			Assert.Equal("50", loaded.Record.TriggerLevel);
 			Assert.Equal(TriggerFlags.Active, loaded.Record.TriggerFlags);
@@ -117,7 +171,7 @@
 		public void CsvExportHoldsTheValuesOfEachSignalAndLoadsBack()
 		{
 			TraceEditor editor = OpenActiveSampleTrace();
-			double[][] values = ValuesOf(editor);
+			SignalSnapshot[] before = SnapshotOf(editor);
 			string stFile = Path.Combine(m_stDir, "out.csv");
 
 			new SaveTrace().ExecuteBatch(new[] { stFile });
@@ -128,15 +182,54 @@
 			string[] sineLines = lines.Skip(iData + 1).TakeWhile(l => l.StartsWith("; ")).ToArray();
 			// The second sine row: timestamp 10000 and the value in round-trip "R" format with
 			// invariant culture.
-			Assert.Equal("; 10000; " + values[1][1].ToString("R", System.Globalization.CultureInfo.InvariantCulture), sineLines[1]);
-			Assert.Equal(values[1].Length, sineLines.Length);
+			Assert.Equal("; 10000; " + before[1].Values[1].ToString("R", System.Globalization.CultureInfo.InvariantCulture), sineLines[1]);
+			Assert.Equal(before[1].Values.Length, sineLines.Length);
 			// The last GVL.iCounter row: sample 99 at 99 × 10000 = 990000.
 			Assert.Contains("; 990000; 99", lines);
 
 			TraceEditor loaded = OpenActiveSampleTrace();
 			loaded.Record.ClearTraceBuffers();
 			Assert.True(loaded.LoadTrace(stFile, out string stError), stError);
-			Assert.Equal(values, ValuesOf(loaded));
+			AssertSameSignals(before, SnapshotOf(loaded));
+		}
+
+		[Theory]
+		[InlineData("added.trace")]
+		[InlineData("added.csv")]
+		public void SampleAddedToOneSignalLoadsBackIntoThatSignalOnly(string stName)
+		{
+			TraceEditor editor = OpenActiveSampleTrace();
+			// One step of 10000 after the last GVL.iCounter sample; GVL.rSine gets none.
+			editor.Record.Signals[0].Buffer.AddSample(new TraceSample(1000000UL, 7));
+			SignalSnapshot[] before = SnapshotOf(editor);
+			string stFile = Path.Combine(m_stDir, stName);
+
+			new SaveTrace().ExecuteBatch(new[] { stFile });
+			// Saving must leave the open trace as it was.
+			AssertSameSignals(before, SnapshotOf(editor));
+			editor.Record.ClearTraceBuffers();
+			new LoadTrace().ExecuteBatch(new[] { stFile });
+
+			AssertSameSignals(before, SnapshotOf(editor));
+		}
+
+		[Theory]
+		[InlineData("replace.trace")]
+		[InlineData("replace.csv")]
+		public void LoadReplacesTheSamplesRecordedSinceTheSave(string stName)
+		{
+			TraceEditor editor = OpenActiveSampleTrace();
+			SignalSnapshot[] before = SnapshotOf(editor);
+			string stFile = Path.Combine(m_stDir, stName);
+			new SaveTrace().ExecuteBatch(new[] { stFile });
+			editor.Record.Signals[0].Buffer.AddSample(new TraceSample(1000000UL, 7));
+			// The comparison sees the added sample, so only the load can make it succeed below.
+			Assert.NotNull(FirstDifference(before, SnapshotOf(editor)));
+
+			// The buffers are not cleared here: the load itself has to drop what they hold.
+			new LoadTrace().ExecuteBatch(new[] { stFile });
+
+			AssertSameSignals(before, SnapshotOf(editor));
 		}
 
 		[Fact]
@@ -168,8 +261,11 @@
 			editor.SaveTrace(stFile);
 
 			Assert.Contains("; 5000000000; 7", File.ReadAllLines(stFile));
+			SignalSnapshot[] before = SnapshotOf(editor);
 			Assert.True(editor.LoadTrace(stFile, out string stError), stError);
 			Assert.Equal(5000000000UL, editor.Record.Signals[0].Buffer.NewestTimeStamp);
+			// The newest timestamp alone would not show samples that the load appended.
+			AssertSameSignals(before, SnapshotOf(editor));
 		}
 
 		[Fact]
@@ -180,6 +276,7 @@
 			// Well-formed XML with an empty TraceData, which the loader rejects.
 			File.WriteAllText(stFile, "<Trace><TraceData/></Trace>");
 			int nShown = HostFixture.Host.MessageService.Messages.Length;
+			SignalSnapshot[] before = SnapshotOf(editor);
 
 			new LoadTrace().ExecuteBatch(new[] { stFile });
 
@@ -188,6 +285,8 @@
 			Assert.Equal(string.Format(Strings.TraceLoadFileInvalid_2, stFile, Strings.TraceLoadError), shown.Text);
 			// The failed load leaves the existing 100 samples in place.
 			Assert.Equal(100, editor.Record.Signals[0].Buffer.SampleCount);
+			// The same holds for the contents of every signal, not just for the count of the first.
+			AssertSameSignals(before, SnapshotOf(editor));
 		}
 
 		[Fact]
